The win display on the multi-machine UI accepts a manual time for the win count-up, but passing one changes nothing: the pace always comes from the bet and tops out at about a second and a half. Callers that want the count-up to match a longer or shorter celebration need the requested number of seconds honoured. Calls that give no time must behave as they do now.

UpdateWin takes a manualTime argument with a default of 0, yet the pacing code never looks at it. The local called time starts as the user's BetAmount and goes to HOTween.To together with SpeedBased(), so it is really a speed in credits per second. When the new win is worth more than 1.5 bets, that speed is raised to newValue / 1.5, which keeps the count-up within a second and a half. A caller who passes four seconds gets the same animation as one who passes nothing, with no hint that the value was dropped.

A requested time is a duration, so it shouldn't be forced through the speed calculation. I could convert it by dividing the distance from Win to newValue by the seconds, but that only undoes what SpeedBased() does, and it yields a speed of zero when the two values are equal. It is simpler to build the tween parameters once, hand manualTime to the tween as its duration, and apply SpeedBased() only when no time is given. The bet then matters only on that second path, so I read it there, and I call the local speed, since the name time is part of what makes this code misleading.

Take a bet of 100, a displayed win of 0 and a new value of 1000. The multiple is 10, so the speed becomes roughly 666.67 credits per second and the count lasts 1.5 seconds, even if manualTime is 4. With the change, manualTime 4 gives a four-second count, while leaving it out still gives 1.5 seconds. The delta case shows the difference too: going from 500 to 1000 at that bet runs at the same speed and finishes in 0.75 seconds today, whereas a manual time of 4 will stretch those 500 credits over the full four seconds.

The check for a falling value or the instant flag stays ahead of all this. A reset to zero therefore still lands at once even when a time is supplied, and instant wins over manualTime; I want that precedence written down above the method, along with the fact that zero or a negative number means the bet decides. The 1.5 limit applies only to the derived pace, because clamping an explicit request would bring back the surprise. Any existing caller that already passes a positive time will see its count-up change length, which is the point, but those values should be checked to be in seconds.

Tests should pin down that a positive manualTime sets the length whatever the bet is, that omitting it keeps the bet-based speed on both sides of the 1.5 multiple, and that a lower value or instant assigns Win directly without starting a tween. It is also worth covering a second call that arrives during a long manual count, since the running WinTween is killed first and the new count should continue from whatever Win has reached.

@@ -58,6 +58,9 @@
         }
 	}
 	
+	// manualTime : seconds the count up to the new win takes
+	// With 0 or less the pace follows the bet and the count up lasts 1.5 seconds at most.
+	// A win that goes down, or an instant one, is set at once whatever manualTime is.
 	public override void UpdateWin(double value, bool delta = false, bool instant = false, float manualTime = 0)
 	{
 		if (WinTween != null)
@@ -75,21 +78,31 @@
 			newValue = Win + value;
 		}
 		
-		double time = UserManager.Instance.User.BetAmount;
-        double multiple = newValue / time;
-        if (multiple > 1.5)
-        {
-            time = newValue / 1.5;
-        }
-        
         if (newValue < Win || instant)
         {
             Win = newValue;
         }
         else
         {
+            TweenParms winParms = new TweenParms().Prop("Win", new Holoville.HOTween.Plugins.Core.PlugDouble(newValue));
+            float duration = manualTime;
+
+            if (manualTime <= 0)
+            {
+                // Speed based tweens take credits per second instead of seconds.
+                double speed = UserManager.Instance.User.BetAmount;
+                double multiple = newValue / speed;
+                if (multiple > 1.5)
+                {
+                    speed = newValue / 1.5;
+                }
+
+                duration = (float)speed;
+                winParms.SpeedBased();
+            }
+
             WinTween = new Sequence();
-            WinTween.Append(HOTween.To(this, (float)time, new TweenParms().Prop("Win", new Holoville.HOTween.Plugins.Core.PlugDouble(newValue)).SpeedBased()));
+            WinTween.Append(HOTween.To(this, duration, winParms));
             WinTween.Play();
         }
     }
